On the story selection menu, an unavailable story gives no sign that it has focus. Moving onto its card with keyboard or gamepad changes nothing on screen, and hovering it with the mouse is ignored entirely, so the player can lose track of where they are in the menu.

Menus should be able to opt in, per card, to a distinct focused look for unavailable stories: a different text colour and, if wanted, an extra frame. The greyed look must return when focus leaves. Cards that do not opt in, and all available stories, must behave as today.

The card treats availability as a precondition for any visual response. Selected, Deselected and OnMouseOver all open with the same test, that no choice has been made and that the story is available. For an unavailable story that test fails, so each method falls through and the card keeps the greyed look from Setup. The comment in Setup even relies on this: the greyed colours persist because the other two methods skip such stories.

That is sensible for keeping a coming-soon story from looking playable, but it mixes up two questions. Whether a story can be chosen is one; whether the player is currently on its card is another. The menu manager walks its cards through the NavController's UIElements, so an unavailable card is probably a normal stop for keyboard and gamepad. Landing there gives a player nothing to look at, because the previous card has presumably been deselected and this one declines to react.

The mouse has a slightly different gap. The comment inside OnMouseOver says that keeping the controller index in step with the card lets later keyboard or gamepad navigation continue from there. For an unavailable card that block is never entered, so the index stays wherever it was. If the pointer rests on the third card while the controller is at index 0, the next key press continues from 0, not from the card under the pointer.

The simplest idea would be to drop the availability test and let unavailable cards take the ordinary path. I reject that, because base.Selected would then run and probably apply the normal selected look, which tells the player that the story can be started. An unavailable card needs its own, more modest focus state: a text colour and an optional frame, with the base method and the normal highlight left out of it.

I also want this to be a choice for each card. Some menus may deliberately keep coming-soon stories inert, and present scenes should not change their look without someone asking. So ShowFocusWhenUnavailable is a public bool that starts out false. FocusedUnavailableTextColor starts as white, since an unset Color would be fully transparent and switching the option on would make the title and description vanish. UnavailableFocusFrame may stay empty, and the code checks for it before touching it.

Take an unavailable story whose StoryIsUnavailableTextColor is a mid grey of 0.5 in each channel with full alpha. Today Selected leaves title and description at that grey, and so does Deselected. With the option on and the default focus colour, Selected turns both texts white and shows the frame if there is one, and Deselected puts both back to 0.5 grey and hides the frame. With the option off, the new early branch is not taken, the old test fails as before, and the texts stay grey throughout.

For an available story, CanShowUnavailableFocus is false whatever the option says, so Selected and Deselected carry on to their existing test and base calls. In OnMouseOver the condition becomes no choice made, and either available or opted in. An available card satisfies that exactly when it did before. An unavailable card with the option on now enters the block, so the index follows the pointer and the focused look is applied through the same Selected method the controller would use.

ChoiceMade has to keep its meaning. It freezes the visuals once the player has decided, and the helper tests it first, so a focus change after that point alters neither text nor frame on an unavailable card. OnMouseOver keeps the same guard. Hovering can call in repeatedly while the pointer rests on the card, but setting the same colours and the same active state again has no further effect, so I need no separate record of whether the card is already focused.

Setup needs one small addition. A frame could be left active in a prefab, or a card could be set up again while it has focus, and either would leave a frame showing on a card nobody is on. Hiding it at the start of Setup covers both, and covers the case where the card now holds an available story. The option is meant to be set before the menu is used; switching it off in the middle of a focus would leave the focused colour in place until the next Setup, which I accept for an inspector setting. The comments about persisting colours and about hover visuals also need rewording, as they would otherwise be untrue for opted-in cards.

Tests should pin down the grey, white, grey sequence with the option on, an unchanged grey with it off, and no change after ChoiceMade is set. A card without a frame must pass through Setup, Selected and Deselected safely. It is also worth checking that hovering an opted-in unavailable card moves the controller's index to it, and that triggering it there still does not start the story, because focus must never amount to permission.

@@ -1,8 +1,10 @@
 /*
  * Story selection card. Setup shows a story's thumbnail and texts, and greys out an unavailable
  * story with a coming-soon indicator. Selected, Deselected, OnMouseOver and Trigger all read
- * storyCardData, so Setup must run first. Hover and select visuals change only for an available
- * story before a choice is made. Trigger records the choice and passes the story data to
+ * storyCardData, so Setup must run first. Hover and select visuals change only before a choice is
+ * made, and only for an available story unless ShowFocusWhenUnavailable is on. That option gives
+ * an unavailable story a focused look of its own, without making it selectable.
+ * Trigger records the choice and passes the story data to
  * SaveSlotsMenuManager unless a save is in progress.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	public Color StoryIsUnavailableTextColor;
 
 	public Sprite StoryIsUnavailableSprite;
+
+	// When on, an unavailable story also shows that it has focus. Off leaves such a card inert.
+	public bool ShowFocusWhenUnavailable;
+
+	// Text colour of an unavailable story while it has focus.
+	public Color FocusedUnavailableTextColor = Color.white;
+
+	// Optional; shown only while an unavailable story has focus.
+	public GameObject UnavailableFocusFrame;
 
 	public GameObject ForegroundGlow;
 
@@ -46,8 +57,14 @@
 		StoryThumbnail.sprite = storyCardData.StoryThumbnail;
 		StoryTitle.text = storyCardData.StoryTitle;
 		StoryDescription.text = storyCardData.StoryDescription;
+		// A card never starts out focused, whatever state the frame was left in.
+		if ((bool)UnavailableFocusFrame)
+		{
+			UnavailableFocusFrame.SetActive(false);
+		}
 		// The greyed colours set here persist, because Selected and Deselected skip unavailable
-		// stories.
+		// stories. With ShowFocusWhenUnavailable on, Selected replaces the text colour and
+		// Deselected brings the greyed one back.
 		if (!storyCardData.StoryIsAvailable)
 		{
 			ForegroundImage.sprite = StoryIsUnavailableSprite;
@@ -63,6 +80,11 @@
 
 	public override void Selected()
 	{
+		if (CanShowUnavailableFocus())
+		{
+			ShowUnavailableFocus(true);
+			return;
+		}
 		if (!ChoiceMade && storyCardData.StoryIsAvailable)
 		{
 			base.Selected();
@@ -75,6 +97,11 @@
 
 	public override void Deselected()
 	{
+		if (CanShowUnavailableFocus())
+		{
+			ShowUnavailableFocus(false);
+			return;
+		}
 		if (!ChoiceMade && storyCardData.StoryIsAvailable)
 		{
 			base.Deselected();
@@ -85,9 +112,27 @@
 		}
 	}
 
+	private bool CanShowUnavailableFocus()
+	{
+		return !ChoiceMade && ShowFocusWhenUnavailable && !storyCardData.StoryIsAvailable;
+	}
+
+	// Leaves out the base visuals and the glow, so the card does not look like one that can be
+	// chosen.
+	private void ShowUnavailableFocus(bool focused)
+	{
+		Color textColor = focused ? FocusedUnavailableTextColor : StoryIsUnavailableTextColor;
+		StoryTitle.color = textColor;
+		StoryDescription.color = textColor;
+		if ((bool)UnavailableFocusFrame)
+		{
+			UnavailableFocusFrame.SetActive(focused);
+		}
+	}
+
 	public void OnMouseOver()
 	{
-		if (!ChoiceMade && storyCardData.StoryIsAvailable)
+		if (!ChoiceMade && (storyCardData.StoryIsAvailable || ShowFocusWhenUnavailable))
 		{
 			// Keeping the controller index in step with this card means later keyboard or gamepad
 			// navigation continues from here.
